A document's user reference stops matching the user's current one once the username or user type changes, because references are only compared on every field. Callers need a way to ask whether two references mean the same person, with empty references never counting as a match.

A UserRef is equal to another only when Id, Username and UserType all agree, and the username is compared ordinally. That is right for value comparison, but it is the only question the class answers about two refs. User.GetMasterDataRef copies all three fields at the moment it is called, so a ref held by a document is a snapshot. After a rename or a change of type, the old snapshot and a fresh one differ although the Id still identifies one user.

I could relax Equals to look at Id alone, but that changes what == and any hashed lookup mean for existing callers, and some probably depend on noticing a changed name. Leaving callers to compare Id by hand is possible too, yet each would then have to remember the empty case. So I add a separate method, RefersToSameUser, and leave Equals as it is. I make it a method rather than a property so that it adds no data member to a type that documents hold and that is probably serialised.

The empty ref needs a decision. CreateEmpty is used where the issuing or generating user is unknown, and two unknown users must not be reported as the same person. An empty Id on this side therefore returns false at once; an empty Id on the other side fails the Id comparison anyway. A null argument also gives false. The class summary should say that a ref goes stale under equality and point to the new question.

Take two refs with the same non-empty Id, one with Username "anna" and the other "anna.k", both of the same type. Equals gives false today and still does, while RefersToSameUser gives true. For two results of CreateEmpty, Equals gives true and RefersToSameUser gives false. A test should pin both pairs, plus a differing UserType, different Ids under the same username, and null.

@@ -8,7 +8,9 @@
 namespace Solnoto.Core.Domain.Master.UserEntities
 {
     /// <summary>
-    /// Reference to a user kept by documents, compared by value.
+    /// Reference to a user kept by documents, compared by value: a ref taken before a rename or
+    /// a change of user type is not equal to one taken after it. Use
+    /// <see cref="RefersToSameUser"/> to ask only whether two refs point at the same user.
     /// </summary>
     public class UserRef : MasterDataRef
     {
@@ -61,6 +63,18 @@
             UserType = default(UserType);
         }
 
+        /// <summary>
+        /// True when both refs point at the same user, even if the username or user type has
+        /// changed since one of them was taken. A ref with an empty Id points at nobody and
+        /// never matches, not even another empty ref.
+        /// </summary>
+        public bool RefersToSameUser(UserRef other)
+        {
+            if (ReferenceEquals(null, other)) return false;
+            if (Id == Guid.Empty) return false;
+            return Id == other.Id;
+        }
+
         protected bool Equals(UserRef other)
         {
             // Username compares ordinally, so refs that differ only in letter case are not equal.
